A newly added ECRC peripheral does not start out with its own declared defaults. The programmable 16-bit polynomial begins at 0, outside its permitted range, the seed begins as all zeros, and snooping begins on writes. A fresh instance should start with polynomial 0x1021, seed all ones, and snooping of reads, so untouched settings are valid. Stored configurations must still restore exactly the values they hold.

Three backing fields here are declared without a value, so each starts at zero whatever the metadata beside it says. For `_Control_Programmable_16_bit_Polynomial` the mismatch is plain: its `AppBuilderRange` gives 1L as the lower bound and 4129L as the default, and the description calls 0x1021 the reset value, yet a new object holds 0. The two enum fields go wrong more quietly. `Seed_all_0_s` comes first in its enum and `Writes_to_Peripheral` first in the other, so zero selects them, while the `AppBuilderEnum` entries flagged true are `Seed_all_1_s` and `Reads_from_Peripheral`. I read that flag as the default marker, which is probably how the attribute's consumer treats it too.

I want to give these fields initial values where they are declared. Reordering the enum members would also move the zero value, but it would change the number behind each name, and `ECRC_A_v1_1_0_Base_SerializableObjectV1` has properties of these very enum types, so saved data could shift meaning. Assigning the properties from a constructor is no better: they are virtual, so an override could run before its own class is constructed. Field initialisers in C# run before the base constructor, so if a base or derived constructor already sets one of these values, that assignment still wins.

For the polynomial I prefer one private constant, used by both the range attribute and the field. The number would otherwise sit in two places, and a disagreement between attribute and field is exactly the fault I am fixing. A constant is a legal attribute argument and its value stays 4129L, so the attribute carries the same data as today. The enums need nothing similar, because the initialiser can name the flagged member directly.

With the present lines, a fresh instance of a concrete device class reads 0 for the polynomial, `Seed_all_0_s` for the seed and `Writes_to_Peripheral` for the direction, unless some constructor intervenes. With the new lines the same reads give 4129, `Seed_all_1_s` and `Reads_from_Peripheral`. A caller who never touches these settings will notice that, and saving such an instance should record the new values. If the setters compare before notifying, as is probably the case, assigning 4129 to a fresh object becomes silent, while assigning 0 now counts as a change.

Stored configurations need some care. An entry that already holds 0 or `Seed_all_0_s` should come back as it is, since nothing tells an untouched zero from a deliberate one, so I do not try to repair old data. A configuration with no entry for this peripheral will probably show the new starting values instead of zeros, which is what I want. A test should build a minimal concrete subclass and check all three starting values, then restore a state holding 0, `Seed_all_0_s` and `Writes_to_Peripheral` and confirm each one survives. It is also worth comparing the attribute's default with the polynomial's starting value by reflection.

@@ -282,18 +282,26 @@
         }
 
         public const string Control_Programmable_16_bit_Polynomial_Name = "Control_Programmable_16_bit_Polynomial";
-        long _Control_Programmable_16_bit_Polynomial; 
-
-        /// <summary>
-        /// In the range attribute, 1L and 65535L span all nonzero 16-bit values, and 4129L is
-        /// 0x1021, the reset value named in the description. The backing field is a long and the
+        /// <summary>
+        /// 4129L is 0x1021, the reset value. The range attribute and the backing field both take
+        /// the default from here, so the two cannot disagree.
+        /// </summary>
+        const long Control_Programmable_16_bit_Polynomial_Default = 4129L;
+        /// <summary>
+        /// Starts at the declared default, because zero lies below the lower bound of the range.
+        /// </summary>
+        long _Control_Programmable_16_bit_Polynomial = Control_Programmable_16_bit_Polynomial_Default;
+
+        /// <summary>
+        /// In the range attribute, 1L and 65535L span all nonzero 16-bit values, and the default is
+        /// the reset value named in the description. The backing field is a long and the
         /// setter does no range check, so any long reaches the field.
         /// </summary>
         [SortOrder(100)]
         [Category("Properties|Control")]
         [DisplayName("Programmable 16-bit Polynomial")]
         [Description("MSBit in POLY represents the x^15 term, and the LSBit represents the x^0 term (which is always 1).\nReset value is the CRC-16-CCITT poly of 0x1021.")]
-        [AppBuilderRange("SI32_ECRC_A_write_poly", 1, 1L, 65535L, 4129L, false)]
+        [AppBuilderRange("SI32_ECRC_A_write_poly", 1, 1L, 65535L, Control_Programmable_16_bit_Polynomial_Default, false)]
         public virtual long Control_Programmable_16_bit_Polynomial
         {
             get
@@ -325,7 +333,11 @@
         }
 
         public const string Control_Seed_Setting_Name = "Control_Seed_Setting";
-        Control_Seed_Setting_Enum _Control_Seed_Setting; 
+        /// <summary>
+        /// Set explicitly to the member flagged true, because the zero-valued member is
+        /// Seed_all_0_s.
+        /// </summary>
+        Control_Seed_Setting_Enum _Control_Seed_Setting = Control_Seed_Setting_Enum.Seed_all_1_s;
 
         [SortOrder(100)]
         [Category("Properties|Control")]
@@ -496,7 +508,12 @@
         }
 
         public const string Bus_Snooping_Control_Snooping_Direction_Select_Name = "Bus_Snooping_Control_Snooping_Direction_Select";
-        Bus_Snooping_Control_Snooping_Direction_Select_Enum _Bus_Snooping_Control_Snooping_Direction_Select; 
+        /// <summary>
+        /// Set explicitly to the member flagged true, because the zero-valued member is
+        /// Writes_to_Peripheral.
+        /// </summary>
+        Bus_Snooping_Control_Snooping_Direction_Select_Enum _Bus_Snooping_Control_Snooping_Direction_Select =
+            Bus_Snooping_Control_Snooping_Direction_Select_Enum.Reads_from_Peripheral;
 
         [SortOrder(100)]
         [Category("Properties|Bus Snooping Control")]
